A mover's facing is read from its yaw alone, so a yaw resting near the halfway point between two sides of its truss flips by a full quarter turn on the smallest movement. That makes a snapped fixture jump back and forth while it is being turned.

Let a caller that knows the facing it read last keep it until the yaw is clear of halfway by a margin of its choosing, both when reading the facing and when snapping the yaw. The margin runs from 0 to below 45 degrees, and anything else is refused. Existing readings must give what they give today.

The facing is a pure function of two numbers. `Of` takes the yaw, subtracts the truss's side offset, divides by 90 and rounds to the nearest whole count. `Nearest` feeds that facing back through `RotationOf`, so whatever side the rounding chooses becomes the snapped yaw. Nothing in this remembers which side the mover was on a moment ago.

That is right for a single reading and awkward for a moving one. On a truss with heading 0, a yaw of 44 divides to about 0.49 and rounds to 0, so `Nearest` gives 0. A yaw of 46 divides to about 0.51 and rounds to 1, so it gives 90. Two degrees of movement in the input become ninety in the output, and a yaw that wavers around 45 swings the fixture each time. The cause is that the same point decides the change in both directions.

The usual cure is to let the two directions change at different points. If the caller says which facing it holds, I can keep that one until the yaw has gone past halfway by some margin, and only then fall back to the plain reading. With a margin of 5 and facing 0 held, 46 is 46 degrees from the held side, which is under 50, so the result stays 0. At 51 it is let go and the plain rounding gives facing 1. On the way back, with facing 1 held, 44 is 46 degrees away from 90 and still reads as 1; at 39 the distance is 51 and the reading returns to 0.

I want the held facing passed in as a parameter. The class is static and its readings depend only on their arguments, so remembering a last facing inside it would mix up fixtures that have nothing to do with each other. The caller is the one that knows which fixture it is turning and when a turn begins. Overloads of `Of` and `Nearest` with two further parameters say this plainly and keep the vocabulary that is already here.

Changing the rounding itself is the other way the code suggests, for example by moving the threshold away from 45. That only moves the point where the jump happens, because one threshold is still shared by both directions. It would also alter the results callers get now. The stage snaps a body yaw with the two-argument `Nearest`, and the fixture editor compares the two-argument `Of` with a chosen facing; both calls keep binding to the same methods with the same arithmetic.

The distance from the held side has to be taken around the circle. Facing 0 on heading 0 stands at 0, and a yaw of 314 is 46 degrees from it, not 314. A plain subtraction would drop the hold on one side of zero and keep it on the other. `PlanAngle.Wrap` probably returns a value from 0 up to 360, but I would rather not rest a signed distance on that, so I use `MathF.IEEERemainder` with 360, which lands between -180 and 180 whatever range the inputs arrive in. From 350 to 10 it gives 20.

The margin needs a limit. The side next to the held one stands 90 degrees away, and the hold reaches 45 plus the margin. At a margin of 45 the reach would be 90, and at anything above that a yaw pointing exactly at the next side would still be reported as the old one. So the margin must stay below 45, and a negative one would let go of a side before halfway, where the plain reading would return it anyway. I refuse both with an `ArgumentOutOfRangeException`, and I write the check as a negated range so that NaN fails it too. Clamping silently would hide a caller's mistake in units.

The comparison is strict. At exactly halfway plus the margin the hold ends and the plain reading decides. With a margin of zero that leaves the exact 45 degree case to the existing rounding, which goes away from zero, so zero adds no hold beyond halfway. I do not promise bit-for-bit agreement right at that point, since the two paths subtract in a different order and floats may differ in the last place for odd headings.

A turning truss deserves thought as well, because facings are numbered from its side offset. `SideOf` folds the heading, so 44 has an offset of 44 while 46 has an offset of -44, and facing 0 then means a different direction. Suppose facing 0 is held at yaw 44 and the heading goes from 44 to 46. The held side now stands at -44, which is 88 degrees from the yaw, more than a hold with a margin of 5 can reach. The plain reading takes over, 88 rounds to one quarter turn, and the snapped yaw is 46. The fixture follows its truss and is not thrown across it.

Following that case also shows that the comment on the fold has its interval the wrong way round. The test is `reduced >= 45f`, so a heading of 45 becomes -45, and the range is closed at the bottom and open at the top. Since the hold depends on where the numbering changes, I correct the comment along with this and leave the arithmetic alone.

The quarter turn and its half now matter in several places: the multiplication in `RotationOf`, the division in `Of`, the fold in `SideOf`, and the limit and reach of the hold. I give both a private constant so that the hold is visibly measured from the same halfway point as the rounding. The values remain 90 and 45, so the existing results do not move.

Tests should pin both directions on heading 0 with a margin of 5: facing 0 kept at 46 and released at 51, facing 1 kept at 44 and released at 39. They should cover 314 with facing 0 held, the heading moving from 44 to 46, and a heading of 100, where side 0 stands at 10 and a yaw of 56 snaps to 100 plainly but stays at 10 when held. Margins of -1, 45 and NaN should throw. A few two-argument readings at 44, 45 and 46 guard the behaviour callers already have. Which callers take up the hold, and with what margin, is a separate decision for them.

@@ -128,14 +128,28 @@
 /// <summary>
 /// A mover's placed facing, snapped to the nearest side of its truss.
 /// </summary>
+/// <remarks>
+/// The plain readings look at the yaw alone, so a yaw resting near the halfway point between
+/// two sides changes facing with every small movement. The readings that take a held facing
+/// stay on it until the yaw is clear of that point by a margin.
+/// </remarks>
 public static class MoverFacings
 {
+    /// <summary>The turn from one side of the truss to the next.</summary>
+    private const float QuarterTurnDegrees = 90f;
+
+    /// <summary>
+    /// The turn at which a yaw is as near to the next side as to its own. A hold margin is
+    /// counted from here, and stays below it so that the next side itself is never held off.
+    /// </summary>
+    private const float HalfwayDegrees = QuarterTurnDegrees / 2f;
+
     /// <summary>A facing as a yaw in degrees: a quarter turn per side, offset by the truss heading's side offset.</summary>
     public static float RotationOf(MoverFacing facing, float trussHeadingDegrees)
     {
         // Each facing value is one quarter turn; e.g. facing 2 on a truss heading 100° yields 180
         // + 10.
-        float normalised = (float)facing * 90f;
+        float normalised = (float)facing * QuarterTurnDegrees;
         return PlanAngle.Wrap(normalised + SideOf(trussHeadingDegrees));
     }
 
@@ -147,22 +161,71 @@
         float offset = PlanAngle.Wrap(rotationDegrees) - SideOf(trussHeadingDegrees);
         // Halfway cases round away from zero, so an offset of exactly 45° counts as one quarter
         // turn and -45° as minus one.
-        int nearest = (int)MathF.Round(offset / 90f, MidpointRounding.AwayFromZero);
+        int nearest = (int)MathF.Round(offset / QuarterTurnDegrees, MidpointRounding.AwayFromZero);
         // The double modulo keeps the index in 0..3 for negative counts too; e.g. -1 quarter turns
         // maps to facing 3.
         return (MoverFacing)(((nearest % 4) + 4) % 4);
     }
 
+    /// <summary>
+    /// The facing of a yaw that last read as <paramref name="held"/>: the held one until the yaw
+    /// is past halfway to another side by <paramref name="holdDegrees"/>, then the nearest.
+    /// </summary>
+    /// <param name="rotationDegrees">The yaw to read.</param>
+    /// <param name="trussHeadingDegrees">The heading of the truss as it is now.</param>
+    /// <param name="held">The facing read last.</param>
+    /// <param name="holdDegrees">
+    /// The margin beyond halfway, from 0 up to but not including 45. Zero adds no hold.
+    /// </param>
+    public static MoverFacing Of(
+        float rotationDegrees,
+        float trussHeadingDegrees,
+        MoverFacing held,
+        float holdDegrees)
+    {
+        // A negated range, so that NaN is refused as well.
+        if (!(holdDegrees >= 0f && holdDegrees < HalfwayDegrees))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(holdDegrees),
+                holdDegrees,
+                "The hold margin must be at least 0 and below 45 degrees.");
+        }
+        // e.g. with a margin of 5 on a truss heading 0°, facing 0 is kept at 46° and let go at 51°.
+        float turn = TurnBetween(RotationOf(held, trussHeadingDegrees), rotationDegrees);
+        return MathF.Abs(turn) < HalfwayDegrees + holdDegrees
+            ? held
+            : Of(rotationDegrees, trussHeadingDegrees);
+    }
+
     /// <summary>The yaw snapped to its nearest facing on this truss.</summary>
     public static float Nearest(float rotationDegrees, float trussHeadingDegrees) =>
         RotationOf(Of(rotationDegrees, trussHeadingDegrees), trussHeadingDegrees);
 
+    /// <summary>
+    /// The yaw snapped to its facing on this truss, keeping <paramref name="held"/> until the yaw
+    /// is past halfway to another side by <paramref name="holdDegrees"/>.
+    /// </summary>
+    public static float Nearest(
+        float rotationDegrees,
+        float trussHeadingDegrees,
+        MoverFacing held,
+        float holdDegrees) =>
+        RotationOf(Of(rotationDegrees, trussHeadingDegrees, held, holdDegrees), trussHeadingDegrees);
+
     /// <summary>The truss heading's offset from its nearest side.</summary>
     private static float SideOf(float trussHeadingDegrees)
     {
-        float reduced = PlanAngle.Wrap(trussHeadingDegrees) % 90f;
-        // Folds the heading into (-45, 45] so the side offset is the smallest turn to a side; e.g.
+        float reduced = PlanAngle.Wrap(trussHeadingDegrees) % QuarterTurnDegrees;
+        // Folds the heading into [-45, 45) so the side offset is the smallest turn to a side; e.g.
         // 100° reduces to 10, and 80° gives -10.
-        return reduced >= 45f ? reduced - 90f : reduced;
+        return reduced >= HalfwayDegrees ? reduced - QuarterTurnDegrees : reduced;
+    }
+
+    /// <summary>The shorter signed turn from one yaw to another, between -180 and 180.</summary>
+    private static float TurnBetween(float fromDegrees, float toDegrees)
+    {
+        // Measured around the circle; e.g. from 350° to 10° is 20, not -340.
+        return MathF.IEEERemainder(toDegrees - fromDegrees, 360f);
     }
 }
